When the import screen ends up with no EKG reports, the view model can only hide the report grid. It gives the view nothing to bind a "no reports" notice to, and no report count of its own. Please let the view bind to EkgReportCount, the current number of reports (zero if there is no collection), and IsEkgReportNoticeVisible, true only while the grid is hidden and there are no reports. Both should send change notifications when reports are added, removed or replaced wholesale, or when grid visibility changes. Existing members must keep their values and defaults.

The view model offers a collection of reports and a separate flag that says whether the report grid is shown. Hiding the grid is the only thing a view can do when there is nothing to import, so the user is left with an empty area and no explanation. The state needed for an explanation is already here, split between EkgReports and IsEkgReportGridVisible, but nothing combines the two or announces the combination.

The import controller assigns a new collection, adds reports to it one at a time, and then sets IsEkgReportGridVisible to whether the count is above zero. That order matters to me. The collection is empty for a while before it is filled, and the flag starts out true. A notice driven by an empty collection alone would therefore be on from construction, before anybody has looked for reports.

So I make the notice depend on both facts: the grid is hidden and the number of reports is zero. A hidden grid alone is not enough either, because IsEkgReportGridVisible has a public setter and a caller may hide the grid for some other reason while reports exist. Saying that there are none would then be wrong. With both conditions, IsEkgReportNoticeVisible makes a claim only when the data supports it.

A view could already bind to the Count of the collection through EkgReports, since ObservableCollection reports that itself. What it lacks is a number that is still defined when EkgReports is null, and a flag that mixes the number with grid visibility without a converter in every view. The controller checks EkgReports for null, so I treat null as a legitimate state and let EkgReportCount be zero there.

I compute both values on reading and keep no second copy of the count. A stored count would have to be refreshed at exactly the right moment relative to the EkgReports notification, otherwise a listener reacting to that notification could read the old number. Computing from the current collection avoids the ordering question. The cost is that I have to raise the notifications explicitly whenever one of the inputs changes.

The EkgReports setter currently stores the value and raises one notification, which says nothing about later additions. Because the controller fills the collection after assigning it, I need to listen to CollectionChanged on whatever collection is current. The setter detaches from the previous collection before storing the new one and then attaches to it. Without detaching, a discarded collection would keep triggering notifications here and would hold a reference to this view model.

Assigning the same instance twice also works out: the handler comes off and goes back on, leaving a single subscription. The first assignment happens in the constructor through the property, when the backing field is still null, so the detach step has to tolerate null. So does the attach step, since null can be assigned. Going through the property also means the initial collection is followed from the start, which is worth saying in the constructor comment.

Take a load that yields two reports. Today, assigning the collection raises EkgReports, each addition is announced by the collection alone, and setting the flag to true raises IsEkgReportGridVisible. With the new members, EkgReportCount reads 0 after the assignment, then 1, then 2, each step announced by the view model. IsEkgReportNoticeVisible is false throughout if the grid was visible beforehand, because the flag never turns false.

Now take a load that yields nothing. The controller ends by setting IsEkgReportGridVisible to false, and today that is all the view hears. Afterwards the same assignment also announces IsEkgReportNoticeVisible, which reads true because the grid is hidden and the count is 0. If a later load then adds one report while the grid is still hidden, the count becomes 1 and the notice turns false straight away, before the flag is set again.

Not every collection change alters the number of reports. Replacing an item in place or moving it leaves the count as it was, so the handler ignores those two actions and reacts to the rest: additions, removals and a reset from clearing. The existing notifications for EkgReports and IsEkgReportGridVisible still go out, with unchanged names and values, and the new ones follow them. A listener that counts every property notification would see more of them, which is the one difference for present users.

Tests should pin down the starting state (count 0, notice false), the count after adding, removing and clearing, and the notice for all four combinations of grid visibility and empty or non-empty collection. They should also check that assigning null gives 0, that changing a replaced collection raises nothing on the view model, and that reassigning the same collection does not double the notifications. The view itself probably still needs an element bound to the new flag, and that is separate work outside this view model.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using pelsaZo.Domain;
 
@@ -31,7 +32,7 @@
         public EkgReportsViewModel(Views.Interfaces.IEkgReportsView view) : base(view)
         {
             // Goes through the property, so EkgReports is never null after construction unless
-            // reassigned.
+            // reassigned, and changes to the collection are followed from the start.
             this.EkgReports = new ObservableCollection<EkgReportModel>();
         }
 
@@ -63,6 +64,29 @@
         public ICommand Cancel { get; set; }
 
         /// <summary>
+        /// Gets the number of reports in EkgReports, zero when there is no collection.
+        /// </summary>
+        public int EkgReportCount
+        {
+            get
+            {
+                return this.ekgReports == null ? 0 : this.ekgReports.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a notice that there are no reports should be shown.
+        /// </summary>
+        public bool IsEkgReportNoticeVisible
+        {
+            // An empty collection alone is not enough, it is also empty before it is filled.
+            get
+            {
+                return !this.isEkgReportGridVisible && this.EkgReportCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets EkgReports.
         /// </summary>
         public ObservableCollection<EkgReportModel> EkgReports
@@ -73,11 +97,23 @@
             }
 
             // Replacing the collection notifies. In-place changes are reported by the
-            // ObservableCollection.
+            // ObservableCollection, and followed here to announce the values that depend on them.
             set
             {
+                if (this.ekgReports != null)
+                {
+                    this.ekgReports.CollectionChanged -= this.OnEkgReportsCollectionChanged;
+                }
+
                 this.ekgReports = value;
+
+                if (this.ekgReports != null)
+                {
+                    this.ekgReports.CollectionChanged += this.OnEkgReportsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged("EkgReports");
+                this.RaiseEkgReportCountChanged();
             }
         }
 
@@ -86,7 +122,7 @@
         /// </summary>
         public bool IsEkgReportGridVisible
         {
-            // Starts true, so the report grid shows until hidden.
+            // Starts true, so the report grid shows, and the notice does not, until hidden.
             get
             {
                 return this.isEkgReportGridVisible;
@@ -96,6 +132,30 @@
             {
                 this.isEkgReportGridVisible = value;
                 this.RaisePropertyChanged("IsEkgReportGridVisible");
+                this.RaisePropertyChanged("IsEkgReportNoticeVisible");
+            }
+        }
+
+        /// <summary>
+        /// Notifies about the values that depend on the number of reports.
+        /// </summary>
+        private void RaiseEkgReportCountChanged()
+        {
+            this.RaisePropertyChanged("EkgReportCount");
+            this.RaisePropertyChanged("IsEkgReportNoticeVisible");
+        }
+
+        /// <summary>
+        /// Handles in-place changes of the current EkgReports collection.
+        /// </summary>
+        /// <param name="sender"> An <see cref="object"/>.</param>
+        /// <param name="e"> An <see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void OnEkgReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a report leaves the number of reports as it is.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.RaiseEkgReportCountChanged();
             }
         }
     }
